The parser actor can only unload symbols one project name at a time, and it holds on to every project it has ever loaded. Offer a single queued operation that unloads all loaded projects and lets go of them, so a whole solution can be dropped without knowing each name. Existing per-project behaviour stays.

The actor stores each parsed ProjectInfo in the projects dictionary under its project name, and the comment on that field says entries are replaced on reload but never removed. The only public way to release symbols is by name. Anyone finished with a whole solution therefore has to repeat every name used for loading, and even then the dictionary keeps a reference to each ProjectInfo. Getting the names right is not trivial either: one caller loads under the project name, while another unloads by passing an assembly name, and the two need not be equal.

I want the actor to do this itself, since it alone knows which keys it holds. A public UnloadAll, declared async void like Unload, fits the way work is already queued here, so it should run after loads requested earlier and never touch the dictionary from another thread. Returning the list of names for callers to loop over would be weaker, because a load could be queued between reading the list and acting on it. I also leave the single-project Unload alone rather than making it drop its entry, since nothing requires that to change.

Suppose "App" and "Lib" are loaded. Today, releasing both takes Unload("App") and Unload("Lib"), and both entries remain. With UnloadAll, one call runs Unload on both ProjectInfo objects and then clears the dictionary, leaving zero entries. With nothing loaded, the loop has no items and the clear does nothing. A project already unloaded by name still has its entry, so it gets Unload a second time; reloading after an unload probably does the same already, but it is worth checking that ProjectInfo tolerates it.

Clearing comes after the loop, so if one Unload throws, the entries are still there for another attempt. UnloadAll cancels nothing: a load queued after it fills the dictionary again, so callers still have to cancel their own tokens. The field comment has to change, because entries can now be removed. A test should load two projects, call UnloadAll, check that both are unloaded, then load one of them again and see it stored normally.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so "App" and "app" name the same project; entries
-        /// are replaced on reload but never removed.
+        /// are replaced on reload and removed only by <see cref="UnloadAll"/>.
         /// </summary>
         [Child(ItemsRelationship = RelationshipKind.Reference)]
         private AdvisableDictionary<string, ProjectInfo> projects = new AdvisableDictionary<string, ProjectInfo>(StringComparer.OrdinalIgnoreCase);
@@ -81,6 +81,23 @@
             this.UnloadCore(projectName);
         }
 
+        /// <summary>
+        /// Unloads every stored project and removes all entries. Loads queued after this call are
+        /// not canceled and store their projects again.
+        /// </summary>
+        public async void UnloadAll()
+        {
+            TraceUtility.TraceInformation("Unloading symbols for all projects.");
+
+            foreach (ProjectInfo project in this.projects.Values)
+            {
+                project.Unload();
+            }
+
+            // Entries go only after every project is unloaded, so a failure above keeps them.
+            this.projects.Clear();
+        }
+
         private void LoadCore(string projectName, string assemblyName, string symbolFilePath, CancellationToken cancellationToken)
         {
             ProjectInfo projectInfo = XmlSymbolFileParser.Parse(this.solutionInfo, projectName, assemblyName, symbolFilePath, cancellationToken);
